In the double roll crusher drawing, three outlines that are stroked a second time (the vertical grey column, the horizontal bar and the toothed profile) spell out all their coordinates twice, so an adjustment to one list silently leaves a stale edge. The dividers across the tabs repeat positions by hand as well, and two have drifted: they sit at x 584 and 624 while the tabs start at 585 and 625. Each of these outlines should be stated once, and the tab and nose dividers should follow the profile. Apart from those two dividers moving one unit right, the picture must stay the same.

Paint is a long run of blocks that each set the shared brush, pen, fill mode and point array and then draw. For most shapes that is harmless repetition. The trouble is in the places where one shape needs two passes, a fill early on and a stroke after something has been painted over it, because the second pass writes every coordinate out again. Nothing connects the two lists, so they agree only as long as whoever changes one remembers the other.

The file admits this itself. The comment above the second stroke of the toothed profile says that any change to the profile must be made in both point lists. That is 45 points maintained twice, and a missed one would not fail in any way: the fill would have one shape and the black edge another. The vertical column and the horizontal bar have the same arrangement on a smaller scale, with five points each, filled first and outlined later.

The dividers show what this kind of copying leads to. The profile's second tab starts at x 585, with points 5 and 34 at (585, 547) and (585, 577), yet the divider meant for that tab base is drawn from (584, 577) to (584, 547). The fourth tab starts at 625 and its divider is at 624. The other tab dividers, at 564, 574, 594, 604, 614 and 635, match the profile exactly, so I read the two odd ones as slips and not as a deliberate offset.

The slip is small but it does reach the picture. The pen is 2 units wide, so a line centred on 584 covers roughly 583 to 585, while the tab's own edge centred on 585 covers 584 to 586. The divider and the tab side therefore meet with a one-unit jog where they ought to form one straight line.

The cause is the same in both cases: a coordinate that already exists is typed in again. Correcting 584 and 624 by hand would repair today's picture and leave the next drift just as easy. I would rather have the second use read the first one, so that there is nothing left to keep in step.

For the repeated outlines, the simplest way is to hold on to the array that the fill block has just built. Each block that builds points assigns a fresh array to _pointfs and does not write into the old one, so a local reference taken right after the points are set stays intact while later blocks move on. When the outline's turn comes, _pointfs is pointed back at the kept array and the existing DrawLines call runs unchanged.

I considered drawing each outline only once by moving the stroke next to its fill, but the order is there for a reason: the column's inner bands and the ellipse are painted over the first edge, and the later stroke restores it. I also considered a general helper that builds rectangles from four numbers. That would shorten the column and the bar, but the numbers would still be passed twice, and it does nothing for the profile. Keeping the array solves all three in the same way.

The kept outlines belong in locals of Paint and not in new fields. They matter only within one pass, and the shared members come from the base class, whose use of them I do not want to widen. Assigning the kept array to _pointfs before the stroke, instead of passing the local straight to DrawLines, also keeps the habit that the current outline lives in that member.

For the dividers, the profile's point order offers a neat rule. It runs along the top from left to right and returns along the bottom, so point i and point 39 - i share an x and mirror each other about y 562. Point 1 is (564, 547) and point 38 is (564, 577); point 16 is (635, 547) and point 23 is (635, 577). The nose fits as well, with point 18 at (645, 557) and point 21 at (645, 567). One short list of upper indices, 1, 4, 5, 8, 9, 12, 13, 16 and 18, therefore describes all nine dividers.

Take index 5 as the example. Today the matching block strokes (584, 577) to (584, 547); under the rule it strokes toothedProfile[34] to toothedProfile[5], which is (585, 577) to (585, 547). Index 13 likewise goes from x 624 to x 625. Index 9, by contrast, gives (604, 577) to (604, 547), exactly what is drawn now. Every divider keeps its direction, lower point first, and its place in the drawing order.

The divider at x 494, where the rod meets the hub, stays a block of its own. Its ends are points 40 and 43 of the profile, a pair that does not obey the 39 - i rule, and stretching the loop to cover it would need a second index list. It agrees with the profile today, so I leave it alone and limit the promise to the tabs and the nose.

One hazard needs care. After the profile is stroked again, _pointfs and the local refer to the same array, so writing divider ends into the current _pointfs would overwrite the profile's first two points. The loop therefore creates a new two-element array on every turn, as the separate blocks already do. The last array left behind is still the nose divider's pair, so even the state after drawing is the same. The pen and brush values are identical in all nine blocks, so setting them once before the loop is enough.

Some comments have to move with the code. The warning about keeping two lists in step stops being true. The Paint summary says every block builds a new point array, which no longer holds for the three repeated strokes, and the header says brush and pen are overwritten before each shape, which the grouped dividers would contradict. The profile also needs a note that its point order now carries meaning: inserting a tab means revisiting both the index list and the 39.

A useful test renders Paint to a bitmap before and after at the 999 by 956 size and compares the two. Differences should appear only in narrow strips around x 584 to 585 and x 624 to 625, within the divider height of 547 to 577. The column and bar outlines should match pixel for pixel. Beyond that, moving one tab's points in the profile and looking at the result should show fill, edge and divider shifting together, which is the property this change is for.

@@ -3,8 +3,9 @@
  * ellipse, all inside a 999 by 956 space that the constructor records as both the original and the
  * display size. Paint draws shape after shape in painter's order, so each shape covers whatever
  * was drawn earlier where they overlap. Before each shape it overwrites the shared inherited
- * brush, pen, fill mode and point array, then fills and/or outlines. At the end it clears the
- * world transform of the Graphics it was given. The other two paint overrides draw nothing.
+ * brush, pen, fill mode and point array, then fills and/or outlines; only the dividers at the tabs
+ * and nose of the toothed profile share one setup. At the end it clears the world transform of the
+ * Graphics it was given. The other two paint overrides draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,10 +21,11 @@
     {
         /// <summary>
         /// Each block repeats the same steps: set brush colour, pen colour and width, and fill
-        /// mode, then build a new point array, then draw. Filled shapes call FillPolygon then
+        /// mode, then set the point array, then draw. Filled shapes call FillPolygon then
         /// DrawPolygon; stroke-only blocks call DrawLines. The fields are shared and overwritten
         /// block by block, so a block cannot rely on values left by the one before it. Moving a
-        /// block changes which shapes cover which.
+        /// block changes which shapes cover which. Most blocks build a new point array; an outline
+        /// that is stroked again later is kept in a local, and the later block reuses that array.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
@@ -330,6 +332,8 @@
             _pointfs[2] = new PointF(128f, 848f);
             _pointfs[3] = new PointF(103f, 848f);
             _pointfs[4] = new PointF(103f, 607f);
+            // Kept for the outline that is stroked after the inner bands.
+            PointF[] columnEdge = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -392,12 +396,7 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(103f, 607f);
-            _pointfs[1] = new PointF(128f, 607f);
-            _pointfs[2] = new PointF(128f, 848f);
-            _pointfs[3] = new PointF(103f, 848f);
-            _pointfs[4] = new PointF(103f, 607f);
+            _pointfs = columnEdge;
             g.DrawLines(_p, _pointfs);
             
             // Horizontal counterpart, x 28..103, which meets the vertical bands at x 103. Its
@@ -413,6 +412,8 @@
             _pointfs[2] = new PointF(103f, 833f);
             _pointfs[3] = new PointF(28f, 833f);
             _pointfs[4] = new PointF(28f, 802f);
+            // Kept for the outline that is stroked after the inner bands.
+            PointF[] barEdge = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -448,12 +449,7 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(28f, 802f);
-            _pointfs[1] = new PointF(103f, 802f);
-            _pointfs[2] = new PointF(103f, 833f);
-            _pointfs[3] = new PointF(28f, 833f);
-            _pointfs[4] = new PointF(28f, 802f);
+            _pointfs = barEdge;
             g.DrawLines(_p, _pointfs);
 
             // Dark connector x 128..143, y 712..742. It fills the gap between the grey column's
@@ -680,6 +676,9 @@
             _pointfs[42] = new PointF(324, 557);
             _pointfs[43] = new PointF(494, 557);
             _pointfs[44] = new PointF(494, 547);
+            // Kept for the second stroke and for the dividers. The dividers pick points by index,
+            // so adding or removing points here means adjusting their index list too.
+            PointF[] toothedProfile = _pointfs;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -693,58 +692,12 @@
             g.DrawEllipse(_p, 324, 551, 330, 20);
 
             // The same 45 points, stroked again so the ellipse does not hide the profile's edges.
-            // Point 44 equals point 0, so DrawLines closes the loop. Any change to the profile
-            // must be made in both point lists.
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[45];
-            _pointfs[0] = new PointF(494, 547);
-            _pointfs[1] = new PointF(564, 547);
-            _pointfs[2] = new PointF(564, 537);
-            _pointfs[3] = new PointF(574, 537);
-            _pointfs[4] = new PointF(574, 547);
-            _pointfs[5] = new PointF(585, 547);
-            _pointfs[6] = new PointF(585, 537);
-            _pointfs[7] = new PointF(594, 537);
-            _pointfs[8] = new PointF(594, 547);
-            _pointfs[9] = new PointF(604, 547);
-            _pointfs[10] = new PointF(604, 537);
-            _pointfs[11] = new PointF(614, 537);
-            _pointfs[12] = new PointF(614, 547);
-            _pointfs[13] = new PointF(625, 547);
-            _pointfs[14] = new PointF(625, 537);
-            _pointfs[15] = new PointF(635, 537);
-            _pointfs[16] = new PointF(635, 547);
-            _pointfs[17] = new PointF(645, 547);
-            _pointfs[18] = new PointF(645, 557);
-            _pointfs[19] = new PointF(654, 557);
-            _pointfs[20] = new PointF(654, 567);
-            _pointfs[21] = new PointF(645, 567);
-            _pointfs[22] = new PointF(645, 577);
-            _pointfs[23] = new PointF(635, 577);
-            _pointfs[24] = new PointF(635, 587);
-            _pointfs[25] = new PointF(625, 587);
-            _pointfs[26] = new PointF(625, 577);
-            _pointfs[27] = new PointF(614, 577);
-            _pointfs[28] = new PointF(614, 587);
-            _pointfs[29] = new PointF(604, 587);
-            _pointfs[30] = new PointF(604, 577);
-            _pointfs[31] = new PointF(594, 577);
-            _pointfs[32] = new PointF(594, 587);
-            _pointfs[33] = new PointF(585, 587);
-            _pointfs[34] = new PointF(585, 577);
-            _pointfs[35] = new PointF(574, 577);
-            _pointfs[36] = new PointF(574, 587);
-            _pointfs[37] = new PointF(564, 587);
-            _pointfs[38] = new PointF(564, 577);
-            _pointfs[39] = new PointF(494, 577);
-            _pointfs[40] = new PointF(494, 567);
-            _pointfs[41] = new PointF(324, 567);
-            _pointfs[42] = new PointF(324, 557);
-            _pointfs[43] = new PointF(494, 557);
-            _pointfs[44] = new PointF(494, 547);
+            // Point 44 equals point 0, so DrawLines closes the loop.
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            _pointfs = toothedProfile;
             g.DrawLines(_p, _pointfs);
             
             // Divider at x 494, spanning only the rod's thickness (557..567), where the rod meets
@@ -762,85 +715,19 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            // Dividers from here to x 635 span 547..577, the hub band between the tab bases, so
-            // they stop short of the tab tips.
-            _pointfs[0] = new PointF(564, 577);
-            _pointfs[1] = new PointF(564, 547);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(574, 577);
-            _pointfs[1] = new PointF(574, 547);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(584, 577);
-            _pointfs[1] = new PointF(584, 547);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(594, 577);
-            _pointfs[1] = new PointF(594, 547);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(604, 577);
-            _pointfs[1] = new PointF(604, 547);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(614, 577);
-            _pointfs[1] = new PointF(614, 547);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(624, 577);
-            _pointfs[1] = new PointF(624, 547);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(635, 577);
-            _pointfs[1] = new PointF(635, 547);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            // Last divider, at the nose, again spanning only 557..567.
-            _pointfs[0] = new PointF(645, 567);
-            _pointfs[1] = new PointF(645, 557);
-            g.DrawLines(_p, _pointfs);
+            // Dividers at the tab bases and at the nose, taken from the profile itself. Point i and
+            // point 39 - i mirror each other about y 562, so each divider joins such a pair. The
+            // tab dividers span 547..577 and stop short of the tab tips; the last one, at the nose
+            // (point 18), spans only 557..567.
+            int[] dividers = new int[] { 1, 4, 5, 8, 9, 12, 13, 16, 18 };
+            foreach (int i in dividers)
+            {
+                // A new array each time, because _pointfs still refers to a previous outline.
+                _pointfs = new PointF[2];
+                _pointfs[0] = toothedProfile[39 - i];
+                _pointfs[1] = toothedProfile[i];
+                g.DrawLines(_p, _pointfs);
+            }
             
             // Restores the identity world transform on g, so any translation or scaling it carried
             // before Paint does not carry over to later drawing on the same Graphics.
